A text certification request is accepted today only when the file holds nothing but the BEGIN line, the Base-64 and the END line. Requests often arrive with a readable dump above the block, a byte order mark, a signature line below it, or header lines inside it, and all of these are refused although the request is intact. Please let such requests load, even if the leading text starts with a zero. Text holding more than one request must still be refused, with a message saying so. Requests that load today must keep loading; input too short to be a binary request may be refused as badly formatted.

The constructor decides between binary and text by looking at one byte. If request[0] is 48 the bytes go straight to AsnSerializer.Deserialize; anything else goes through ReadBase64Request first. That method then demands that the whole input be the block: every byte must be below 127, and after a Trim the string must start with the BEGIN marker and end with the END marker.

Those three demands are the cause of the trouble. They describe a file that contains only a request, whereas text armour exists so that a block can sit inside other text. The markers already say where the request begins and ends, so what lies outside them has no bearing on whether the request is readable.

Take an input made of the line "Subject: CN=test" followed by a correct block. The first byte is that of the letter S, so it is treated as text. No byte is 127 or more, Trim changes nothing at the front, and StartsWith fails, giving "Invalid certification request format." With the new lines FindMarker finds the BEGIN marker at offset 17, since the line is 16 characters plus a line feed. The marker is 35 characters long, so bodyStart is 52, and the body from there to the END marker is decoded.

A UTF-8 byte order mark fails even earlier today. Its first byte is 239, and the loop over all of data rejects it before any marker is examined. The same happens to a dump whose subject has an accented letter. The byte check is still worth having, because it gives binary junk inside the block a clear refusal, so I keep it and its message but run it only from bodyStart to bodyEnd.

That narrowing depends on offsets in the string being offsets in the byte array. ASCII decoding gives one character for each byte, including the bytes it cannot represent, so the two line up. This is also why I stop folding the NEW label into the plain one with Replace: it shortens the string by four characters at each hit, and the positions would then drift apart from data.

In place of the Replace, FindMarker tries both labels and returns whichever match comes first. BEGIN and END are looked up independently, so a block that opens with the NEW label and closes with the plain one still loads, as the folding allows today. I considered making the labels match, but that would refuse input that is currently accepted and nothing here calls for it.

I also considered working line by line and insisting that a marker start its line. Two things speak against it. A byte order mark sits directly in front of the marker on the same line, so it would need its own exception. And the present code accepts a block written on a single line, with the Base-64 directly after the BEGIN marker, because it only checks prefix and suffix. A plain ordinal search covers both without special cases.

Once text may precede the block, the one-byte test in the constructor is no longer enough, because 48 is also the character zero. An input such as "0 warnings" above a block would go to the DER parser. IsBinaryRequest therefore looks at the second byte too. In DER a length of 128 or more sets the top bit there, and the space after the zero is 32, so that input is now read as text. A usual binary request starts 48, 130 and remains binary.

The consequence is that a sequence whose content is under 128 bytes is now taken for text. A request with an RSA or DSA key and its signature does not fit in that space, so no usable request is affected, but a tiny malformed sequence will now end in "Invalid certification request format." instead of whatever the deserializer says about it. A lone byte 48 still goes to the deserializer. Text that starts with a zero followed directly by a non-ASCII byte is still mistaken for binary, which I accept as a very unlikely opening.

Several requests in one text need a decision. Today two blocks back to back pass the prefix and suffix checks and then fail in Convert.FromBase64String, because the dashes in the middle are not Base-64. With a search, the first block would quietly win. This object represents one request, and silently dropping the second would surprise whoever supplied the file, so I look for another BEGIN marker after the END marker and throw a CryptographicException that says what is wrong. Blocks of another kind, such as a certificate, do not match either label and are simply passed over.

The header lines inside the block are the last obstacle. The old text armour format allows lines of the form "Name: value" after the BEGIN marker, closed by a blank line. Convert.FromBase64String rejects the colon, so such a request currently ends in the Base-64 error. RemoveEncapsulatedHeaders drops those lines. A colon never occurs in Base-64, so a body without one is returned untouched, and ordinary requests take exactly the same string into the decoder as before.

I keep that helper strict. Each line before the blank one must contain a colon or begin with white space as a continuation; otherwise the format error is thrown. Without this, a stray colon further down could cause real Base-64 lines above it to be discarded. Line endings are normalised first, so that a carriage return and line feed pair is not mistaken for a blank line. If headers are all there is, the block is refused rather than decoded to nothing.

The error contract stays simple for callers. A missing BEGIN or END marker gives the same text as now, and the FormatException from a damaged body is still wrapped with the Base-64 message. The one new text is for multiple requests. An END marker is only searched for after the BEGIN marker, so a stray one in the leading text does no harm, and a cut-off block followed by a complete one fails in decoding because the second marker falls inside the body.

Tests should take one known request and check that its public key comes out the same from the binary form, the plain block, the NEW label, mixed labels and the single-line form. They should then add leading and trailing text, a byte order mark, an accented letter outside the block, leading text that starts with a zero, and header lines with both kinds of line ending. On the refusing side I want two blocks, a missing END marker, a non-ASCII byte inside the body, and headers with no blank line before the data, each pinned to CryptographicException.

@@ -1,7 +1,8 @@
 /*
  * Parses a PKCS #10 certification request from DER or Base-64 text, checks its signature with the
  * request's own public key and compares its subject name. The constructor turns text into DER if
- * needed and passes the bytes to AsnSerializer.Deserialize with this object as target.
+ * needed, ignoring any other text around the BEGIN and END markers, and passes the bytes to
+ * AsnSerializer.Deserialize with this object as target.
  * GetElementToParse keeps the three top-level children in fields, and ProcessElements checks they
  * are present and decodes the request info into reqInfo. Verify, PublicKey, Attributes, Algorithm
  * and GetSubjectAltNames all read state set by that parse, and Encode writes the same three
@@ -25,6 +26,14 @@
     private AsnBitString signature;
     private SubjectInfoRequest reqInfo;
     private DistinguishedName algorithm;
+    /// <summary>
+    /// Labels that may stand in the BEGIN and END markers of a Base-64 request.
+    /// </summary>
+    private static readonly string[] requestLabels = new string[]
+    {
+        "CERTIFICATE REQUEST",
+        "NEW CERTIFICATE REQUEST"
+    };
     public Pkcs10CertificationRequest(byte[] request)
     {
         if (request == null)
@@ -35,14 +44,33 @@
         {
             throw new ArgumentException("No data.", "request");
         }
-        // 48 is 0x30, the DER SEQUENCE tag that opens a binary request; any other first byte means
-        // the input is treated as Base-64 text between BEGIN and END lines.
+        // Anything that does not open like a binary request is treated as text that holds a
+        // Base-64 block between BEGIN and END markers.
+        if (!IsBinaryRequest(request))
+        {
+            request = ReadBase64Request(request);
+        }
+        AsnSerializer.Deserialize(this, request);
+    }
+    /// <summary>
+    /// Tells a DER request from text by its first two bytes.
+    /// </summary>
+    private static bool IsBinaryRequest(byte[] request)
+    {
+        // 48 is 0x30, the DER SEQUENCE tag that opens a binary request.
         if (request[0] != 48)
         {
-            request = ReadBase64Request(request);
-        }
-        AsnSerializer.Deserialize(this, request);
-    }
+            return false;
+        }
+        // 48 is also the character '0', which may open the text in front of a Base-64 block. A
+        // request with its key and signature is longer than 127 bytes, so its length field starts
+        // with a byte that has the top bit set, which no ASCII character has.
+        return request.Length < 2 || request[1] >= 128;
+    }
+    /// <summary>
+    /// Finds the single Base-64 request block in the text and returns its decoded content. Text
+    /// before the BEGIN marker and after the END marker is ignored.
+    /// </summary>
     private static byte[] ReadBase64Request(byte[] data)
     {
         // Base-64 encoded PKCS #10 requests are of the form
@@ -54,34 +82,40 @@
         // [certificate request BER]
         // -----END CERTIFICATE REQUEST-----
 
-        for (int i = 0; i < data.Length; i++)
-        {
-            // Rejecting every byte of 127 or more keeps the ASCII decoding below free of replaced
-            // characters, so non-text input fails here with a CryptographicException.
+        // ASCII decoding gives one character per byte, so positions in text are also positions in
+        // data. Bytes it cannot represent do no harm outside the block.
+        string text = System.Text.Encoding.ASCII.GetString(data, 0, data.Length);
+        int bodyStart;
+        if (FindMarker(text, "BEGIN", 0, out bodyStart) < 0)
+        {
+            throw new CryptographicException("Invalid certification request format.");
+        }
+        int blockEnd;
+        int bodyEnd = FindMarker(text, "END", bodyStart, out blockEnd);
+        if (bodyEnd < 0)
+        {
+            throw new CryptographicException("Invalid certification request format.");
+        }
+        // This object represents one request, so a second one is refused instead of being dropped
+        // silently.
+        int nextBodyStart;
+        if (FindMarker(text, "BEGIN", blockEnd, out nextBodyStart) >= 0)
+        {
+            throw new CryptographicException("More than one certification request found.");
+        }
+
+        for (int i = bodyStart; i < bodyEnd; i++)
+        {
+            // Inside the block every byte of 127 or more is rejected, so non-text content fails
+            // here with a CryptographicException.
             if (data[i] >= 127)
             {
                 throw new CryptographicException("Invalid certification request format.");
             }
         }
-        string str = System.Text.Encoding.ASCII.GetString(data, 0, data.Length);
-        str = str.Trim();
-        // Folding the NEW variant into the plain label lets one header and footer pair accept both
-        // forms described above.
-        str = str.Replace("NEW CERTIFICATE REQUEST", "CERTIFICATE REQUEST");
-        string header = "-----BEGIN CERTIFICATE REQUEST-----";
-        string footer = "-----END CERTIFICATE REQUEST-----";
-        if (!str.StartsWith(header, StringComparison.Ordinal))
-        {
-            throw new CryptographicException("Invalid certification request format.");
-        }
-        if (!str.EndsWith(footer, StringComparison.Ordinal))
-        {
-            throw new CryptographicException("Invalid certification request format.");
-        }
-        // Keeps only the text between the markers: a trimmed 100-character string gives
-        // Substring(35, 100 - 35 - 33), which is 32 characters; Convert.FromBase64String ignores
-        // the line breaks left inside.
-        str = str.Substring(header.Length, str.Length - header.Length - footer.Length);
+        // Keeps only the text between the markers, less any header lines at its top;
+        // Convert.FromBase64String ignores the line breaks left inside.
+        string str = RemoveEncapsulatedHeaders(text.Substring(bodyStart, bodyEnd - bodyStart));
         try
         {
             return Convert.FromBase64String(str);
@@ -93,6 +127,55 @@
             // type.
             throw new CryptographicException("Invalid Base-64 encoding of a certification request.", exception);
         }
+    }
+    /// <summary>
+    /// Returns the position of the first BEGIN or END marker with either request label at or after
+    /// startIndex, or -1 if there is none. markerEnd receives the position just behind it.
+    /// </summary>
+    private static int FindMarker(string text, string keyword, int startIndex, out int markerEnd)
+    {
+        int position = -1;
+        markerEnd = -1;
+        foreach (string label in requestLabels)
+        {
+            string marker = "-----" + keyword + " " + label + "-----";
+            int index = text.IndexOf(marker, startIndex, StringComparison.Ordinal);
+            if (index >= 0 && (position < 0 || index < position))
+            {
+                position = index;
+                markerEnd = index + marker.Length;
+            }
+        }
+        return position;
+    }
+    /// <summary>
+    /// Drops the "Name: value" lines that may stand between the BEGIN marker and the Base-64 data.
+    /// A blank line has to separate them from the data.
+    /// </summary>
+    private static string RemoveEncapsulatedHeaders(string body)
+    {
+        // Base-64 has no colon, so a body without one has no header lines.
+        if (body.IndexOf(':') < 0)
+        {
+            return body;
+        }
+        string[] lines = body.Replace("\r\n", "\n").Replace('\r', '\n').TrimStart().Split('\n');
+        int count = 0;
+        while (count < lines.Length && lines[count].Trim().Length > 0)
+        {
+            // A line that starts with white space continues the header above it.
+            if (lines[count].IndexOf(':') < 0 && !char.IsWhiteSpace(lines[count][0]))
+            {
+                throw new CryptographicException("Invalid certification request format.");
+            }
+            count++;
+        }
+        string content = string.Join("\n", lines, count, lines.Length - count);
+        if (content.Trim().Length == 0)
+        {
+            throw new CryptographicException("Invalid certification request format.");
+        }
+        return content;
     }
     /// <summary>
     /// Returns true only when the signature over the raw request info checks out and the subject's
